When a round ends, by winning or by reaching the retry screen, mouse dragging stays active. Any drag object still held stays on screen, and clicks on the result screens spawn new ones. Dragging should stop when a round ends and resume when the next level is created.

Today `_isDrag` is set to true in `CreateLevel` and never cleared. `Update` therefore keeps reacting to the mouse after `SetNext` or `SetAgainUI` has ended the round. Suppose the player wins while holding the button. The `_dragInstance` stays under the cursor through the one-second wait and onto the next-level UI. Every later press on that UI instantiates another `_drag`. Nothing in the round-ending methods touches the drag state.

I want one private helper that turns dragging off and destroys a held drag object. Both round-ending entry points should call it first. In `SetNext` it has to run before the tips check, because the tip-guided level 0 returns early. `CreateLevel` has already set `_isDrag` for that level, so it needs stopping there as well. I could instead check the UI state inside `Update`, but the manager already knows exactly when a round ends. Clearing the flag at those two points keeps `Update` unaware of the UI. No re-enable code is needed, because `CreateLevel` sets `_isDrag = true` again on retry or on the next level.

Consider a button still held when the drag is stopped and then a new level starts. The destroyed `_dragInstance` compares equal to null in Unity. Without a guard, the `GetMouseButton` branch would dereference it, so that branch has to check `_dragInstance != null` just as the `GetMouseButtonUp` branch already does. `Destroy` is deferred, but within the same frame nothing moves the object, because `_isDrag` is already false.

Example: a win arrives mid-drag. Today one drag object lingers, and two clicks on the next-level UI give two more. With the change, the object is gone at once, and clicks spawn nothing until `CreateLevel(index)` runs. A test should create a level, call `SetAgainUI` or `SetNext`, and check that no drag object remains and that mouse presses spawn none. It should also check that a later `CreateLevel(3)` lets dragging work again.

@@ -59,7 +59,8 @@
             // world z.
             _dragInstance.position = Camera.main.ScreenToWorldPoint(Input.mousePosition) + new Vector3(0, 0, 10);
         }
-        if (Input.GetMouseButton(0))
+        // StopDrag may have removed the held instance while the button was still down.
+        if (Input.GetMouseButton(0) && _dragInstance != null)
         {
             _dragInstance.position = Camera.main.ScreenToWorldPoint(Input.mousePosition) + new Vector3(0, 0, 10);
         }
@@ -72,8 +73,20 @@
         }
     }
 
+    // Ends mouse dragging for the round and removes a drag object that is still held;
+    // CreateLevel turns dragging on again.
+    void StopDrag()
+    {
+        _isDrag = false;
+        if (_dragInstance != null)
+        {
+            Destroy(_dragInstance.gameObject);
+        }
+    }
+
     public void SetAgainUI()
     {
+        StopDrag();
         Singleton<UI_ShowAd>.Instance.LoadNShow(false);
         Singleton<AudioManager>.Instance.StopEffect("跑");
         Singleton<AudioManager>.Instance.PlayEffect(string.Empty, false);
@@ -82,6 +95,7 @@
 
     public void SetNext()
     {
+        StopDrag();
         Singleton<UI_ShowAd>.Instance.HideNative();
         if (_player != null)
         {
